Once the instant liquidity colour page is built, it never notices that the ColumnsSettings of its properties object has been replaced. SetProperties renews only the column list, so the page keeps the old colours, and the next GetProperties writes them over the new settings. SetProperties should make the page show the settings now in force, dropping unsaved colour edits when the settings were replaced. Position, right-to-left placement and the column chosen through CurrentColumn should survive, the column only while the liquidity type is unchanged. When the settings were not replaced, SetProperties must behave as today.

The control sits between a clsInstantLiquidityProperties object and one EditColumnsColorControl. Two things flow into the editor, the columns visible for the liquidity type and the colours in ColumnsSettings, and one flows back, the edited colours. The two inputs are treated differently after construction, and that is where the trouble lies.

InitDesigner passes both inputs to the editor's constructor. SetProperties looks the columns up again from the current InstantLiquidityType and hands only those to the editor. ColumnsSettings is read once, when the editor is built, and this control never passes it on again. GetProperties then assigns the editor's marketWatchColumnsColors to ColumnsSettings without any check.

Take a properties object whose ColumnsSettings is object A at construction, with one column in red. Something then assigns object B, where that column is blue, and calls SetProperties. Under the present lines the editor receives a column list and nothing else, so it still works from A and shows red. A following GetProperties puts the editor's red colours into ColumnsSettings, and B is gone although the user changed nothing. With the new lines SetProperties sees that B is not the object the editor was built from, builds an editor from B and shows blue, and GetProperties writes blue back.

The properties dialog creates this control with its properties object and calls both SetProperties and GetProperties on it, so the refresh call is the natural moment to catch up. I keep both signatures as they are, and the dialog needs no change to benefit. Whether it replaces ColumnsSettings while the page is alive still has to be checked, but the control should not depend on the answer.

The most direct cure would be to hand new colours to the existing editor. The only ways I know to give it input are its constructor, its SetProperties with a column array, and CurrentColumn. Assigning marketWatchColumnsColors from outside might compile, but it would probably leave whatever the editor has already drawn untouched. The constructor is the one route that is known to take settings, so I build a fresh editor and swap it in.

Swapping on every SetProperties call would be simpler still, but wrong. Today a user can change a colour, the page can be refreshed for a new liquidity type, and this control does nothing that discards the change. So I replace the editor only when the settings object is a different one. The control remembers the object the editor was built from in _editorSettings and compares by reference. If it is the same object, SetProperties does what it does today and passes the column list to the existing editor.

GetProperties has to keep that memory current. After it assigns marketWatchColumnsColors, ColumnsSettings may hold another object than the one the editor was built from. Without an update the next SetProperties would take the control's own write for an outside replacement and rebuild for nothing. I read the value back from the property rather than remembering what was assigned, which also covers a setter that stores a copy. This relies on the getter returning the same object on repeated reads, which is probably so but worth confirming. A getter that made a new object each time would force a rebuild on every refresh.

Comparing by reference has a limit I accept. If someone changes colours inside the same ColumnsSettings object, nothing is detected and the behaviour stays as it is now. Comparing contents would mean knowing how the settings are laid out and deciding whether a difference came from outside or from the user, and this control has no basis for that decision. A replaced object is an unambiguous signal.

When the settings have been replaced, colours changed in the editor but not yet written back are lost. That is intended: the new settings are what the caller asks to see. A caller who wants to keep the pending changes calls GetProperties first, as is possible today. GetProperties itself stays unconditional, so calling it after a replacement without SetProperties in between still lets the editor's colours win, and I say so in its comment.

Placement needs care. The mirroring for Arabic runs at the end of the constructor, and its comment gives a 300-wide child at X 6 in the 506-wide control, which lands at 200. If the control later grows to 606, the Top and Right anchor moves that child to 300. A new editor that was merely added would come in at 6. I copy Bounds and Anchor from the old editor, so it arrives at 300 with the same anchor. Running UpdateLayout again would give the same X here, but it would ignore any size the old editor has since been given. I set the bounds after adding the new editor, because joining a parent can still scale a control.

CurrentColumn also has to survive. Its setter only forwards the name to the editor, so a replacement would open on whatever column it picks by default. I therefore keep the last name given, together with the liquidity type at that moment. A replacement gets the name again only while the type is the same, since a name from another type may not be among the visible columns and I do not know how the editor treats one it lacks. A column the user picks inside the editor does not pass through this setter, so after a replacement the page returns to the last one set by code. I consider that acceptable.

The order inside the swap matters for failures. The new editor is built before the old one is touched, and _editorSettings changes only once the editor's constructor has returned. If construction throws, the old editor stays in place and the next SetProperties tries again. The old editor is disposed after the swap, because removing a control from Controls does not release it. ColumnsColorEditor is internal and can now point to another instance over time, so its comment warns against holding on to it. Any code in the project that stores that reference or subscribes to its events should be looked up.

Building the editor now happens on two paths, and the column lookup already stands in both InitDesigner and SetProperties. I put the lookup and the construction into one small helper each, so the first editor and any later one are created the same way. The lookup expression itself stays the same, and the first build hands the editor the same two arguments as before.

A test should replace ColumnsSettings, call SetProperties and then GetProperties, and check that the new colours are what comes back. A second should call SetProperties without a replacement and check that ColumnsColorEditor is still the same instance, also straight after GetProperties. A third should set GlobalFlags.IsArabic, resize the control, force a replacement and compare Bounds and Anchor before and after. The last pair concerns CurrentColumn: the name is applied again when the type is unchanged and left alone when it has changed.

@@ -3,7 +3,8 @@
  * it and a clsInstantLiquidityProperties object. The constructor stores the properties and builds
  * the editor from the columns visible for the liquidity type and the current ColumnsSettings. For
  * Arabic it then mirrors the layout. SetProperties refreshes the editor's column list for the
- * current type, and GetProperties writes the edited colours back.
+ * current type, or puts a new editor in place of the old one when ColumnsSettings has been
+ * replaced by another object in the meantime. GetProperties writes the edited colours back.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -24,11 +25,31 @@
     private Container components;
 
     /// <summary>
-    /// Properties object given to the constructor; it is read when the editor is built or refreshed
-    /// and written by GetProperties.
+    /// Properties object given to the constructor; it is read when the editor is built, refreshed
+    /// or replaced and when CurrentColumn is set, and written by GetProperties.
     /// </summary>
     private clsInstantLiquidityProperties _properties;
 
+    /// <summary>
+    /// The ColumnsSettings object the editor was built from or last wrote back. It is only compared
+    /// by reference, to notice that ColumnsSettings has been replaced from outside.
+    /// </summary>
+    private object _editorSettings;
+
+    /// <summary>
+    /// Last column name given to CurrentColumn; null until one is set.
+    /// </summary>
+    private string _currentColumn;
+
+    /// <summary>
+    /// Liquidity type at the moment _currentColumn was set. Another type may not show that column.
+    /// </summary>
+    private object _currentColumnType;
+
+    /// <summary>
+    /// SetProperties may put another instance here, so read the field each time instead of keeping
+    /// a reference to the editor.
+    /// </summary>
     internal EditColumnsColorControl ColumnsColorEditor;
 
     [DebuggerNonUserCode]
@@ -67,6 +88,9 @@
         set
         {
             ColumnsColorEditor.CurrentColumn = value;
+            // Remembered for ReplaceEditor, and only once the editor has taken the name.
+            _currentColumn = value;
+            _currentColumnType = _properties.InstantLiquidityType;
         }
     }
 
@@ -82,14 +106,31 @@
         SetStyle(ControlStyles.AllPaintingInWmPaint, true);
         SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
         SetStyle(ControlStyles.UserPaint, true);
-        // Called last, so the editor already exists when the Arabic mirroring runs.
+        // Called last, so the editor already exists when the Arabic mirroring runs. An editor that
+        // replaces it later takes over the mirrored bounds and does not pass through here.
         UpdateLayout();
     }
 
+    private AvailableColumnInfo[] GetVisibleColumnsInfo()
+    {
+        return AvailableColumnsService.Instance.GetColumnsInfo(InstantLiquidityVisibleColumns.Instance.GetVisibleColumns(_properties.InstantLiquidityType));
+    }
+
+    /// <summary>
+    /// Builds an editor from the current type and ColumnsSettings. The settings are noted only
+    /// after the editor's constructor has returned.
+    /// </summary>
+    private EditColumnsColorControl CreateEditor()
+    {
+        var settings = _properties.ColumnsSettings;
+        EditColumnsColorControl editor = new EditColumnsColorControl(GetVisibleColumnsInfo(), settings);
+        _editorSettings = settings;
+        return editor;
+    }
+
     private void InitDesigner()
     {
-        AvailableColumnInfo[] columnsInfo = AvailableColumnsService.Instance.GetColumnsInfo(InstantLiquidityVisibleColumns.Instance.GetVisibleColumns(_properties.InstantLiquidityType));
-        ColumnsColorEditor = new EditColumnsColorControl(columnsInfo, _properties.ColumnsSettings);
+        ColumnsColorEditor = CreateEditor();
         SuspendLayout();
         Controls.Add(ColumnsColorEditor);
         ResumeLayout(false);
@@ -97,6 +138,31 @@
     }
 
     /// <summary>
+    /// Swaps the editor for one built from the current ColumnsSettings. The new editor takes the
+    /// bounds and anchor of the old one, so the Arabic mirroring and any resize carry over.
+    /// </summary>
+    private void ReplaceEditor()
+    {
+        EditColumnsColorControl oldEditor = ColumnsColorEditor;
+        // Built before the old editor is touched, so a failure here leaves the control as it was.
+        EditColumnsColorControl newEditor = CreateEditor();
+        SuspendLayout();
+        Controls.Remove(oldEditor);
+        Controls.Add(newEditor);
+        // Set after Add, because joining the parent may still scale the new editor.
+        newEditor.Bounds = oldEditor.Bounds;
+        newEditor.Anchor = oldEditor.Anchor;
+        ColumnsColorEditor = newEditor;
+        ResumeLayout(false);
+        PerformLayout();
+        oldEditor.Dispose();
+        if (_currentColumn != null && object.Equals(_currentColumnType, _properties.InstantLiquidityType))
+        {
+            newEditor.CurrentColumn = _currentColumn;
+        }
+    }
+
+    /// <summary>
     /// For Arabic, each child's X becomes Width - child width - X. A 300-wide child at X 6 in the
     /// 506-wide control lands at 200. The Top|Right anchor keeps that gap to the right edge when
     /// the control is resized.
@@ -116,19 +182,27 @@
 
     /// <summary>
     /// Looks the visible columns up again from the liquidity type as it is now, so a change of type
-    /// after construction reaches the editor.
+    /// after construction reaches the editor. If ColumnsSettings is another object than the one the
+    /// editor works from, the editor is replaced and colours not yet written back are dropped.
     /// </summary>
     public void SetProperties()
     {
-        AvailableColumnInfo[] columnsInfo = AvailableColumnsService.Instance.GetColumnsInfo(InstantLiquidityVisibleColumns.Instance.GetVisibleColumns(_properties.InstantLiquidityType));
-        ColumnsColorEditor.SetProperties(columnsInfo);
-    }
-
-    /// <summary>
-    /// Overwrites ColumnsSettings with the editor's marketWatchColumnsColors.
+        if (!ReferenceEquals(_properties.ColumnsSettings, _editorSettings))
+        {
+            ReplaceEditor();
+            return;
+        }
+        ColumnsColorEditor.SetProperties(GetVisibleColumnsInfo());
+    }
+
+    /// <summary>
+    /// Overwrites ColumnsSettings with the editor's marketWatchColumnsColors, even if ColumnsSettings
+    /// has been replaced since; call SetProperties first to take over the replacement.
     /// </summary>
     public void GetProperties()
     {
         _properties.ColumnsSettings = ColumnsColorEditor.marketWatchColumnsColors;
+        // Keeps the next SetProperties from taking this write for a replacement from outside.
+        _editorSettings = _properties.ColumnsSettings;
     }
 }
